Raiders following a ship often fail to help in its fights. One already holding close beside the ship ignores a battle the ship's crew has started. One too far away keeps picking up that battle and dropping it again, so it never closes the distance. The same stall happens when the crew's battle has no enemies left, and a ship with no passengers makes a distant follower throw. A raider should join whenever it is within the range at which it would keep fighting, and otherwise travel towards where the ship is now. The 15 and 150 unit limits should stay.

The job here is to follow a ship and take part in its battles, and the two halves get in each other's way. The question whether the ship is fighting is asked only inside the travelling branch, and that branch runs only when the raider is more than 15 units from the ship. The decision to give a battle up is made separately at the end of the same update, with a limit of 150 units. Nothing relates these two decisions to each other.

The close case is the plainest. Take a raider in a TravelMode 10 units from the ship while the first passenger is in a BattleMode with two enemies. Under the present lines the outer condition is false on both sides: the mode is a TravelMode, and 10 is not greater than 15. The whole block is skipped, the passenger is never looked at, and the raider holds still. The raider best placed to help is the one that does nothing, unless something else calls Attack on it.

The far case fails differently. At 200 units with the same battle going on, the travel mode replans, takes a new aim, and then Attack swaps in a battle. That battle gets one update. At the end of the method the distance is still above 150 and the mode is no longer travel, so a fresh TravelMode replaces it. On the next update that travel mode is replaced before its own UpdateMode is reached. Travel never gets a turn while the ship fights, so the raider does not approach by travelling at all.

An empty enemy list produces the same loop at shorter range. At 60 units, if the passenger's BattleMode still exists but its Enemies count is 0, the raider takes up a battle with nobody in it, updates it, and is sent back to a new TravelMode by the check for zero enemies. As long as the passenger stays in that state, the travel update is starved again.

So the condition for joining has to agree with the conditions for leaving. I want to join only when the distance is at most 150 and there is at least one enemy, because those are exactly the circumstances in which the end of the update lets a battle stand. And I want to ask the question before the 15 unit test, so that holding beside the ship no longer hides the fight.

Merely lifting the passenger lookup out of the distance test would cure the close case and leave the far loop intact. Removing the 150 unit drop would end the far loop, but a raider could then be drawn arbitrarily far from the ship it is supposed to follow, and that limit is clearly deliberate. Keeping both limits and making the entry respect them is the smaller change in behaviour. Since 150 now governs both joining and dropping, I give it a single named constant, so the two cannot drift apart, and name the 15 alongside it.

Asking earlier has a consequence I must handle. The lookup reads Passengers[0], and today that happens only for a raider more than 15 units away; a ship with no passengers throws there. If I moved the same expression ahead of the distance test, raiders beside an empty ship would start throwing as well. FirstOrDefault from System.Linq gives null for an empty collection, and it works for either a list or an array, so an empty ship simply counts as having no fight to join. The raider then keeps travelling or holding as its distance dictates.

The lookup becomes its own method, returning the enemies or null when there is nothing worth joining: no first passenger, a controller that is not an ArtificialController, no current BattleMode, or an empty list. It hands on the same Enemies collection that is passed to Attack now. I leave that sharing alone, because whether BattleMode relies on it, for instance to notice defeated enemies, is something I would have to check first, and it is not the problem at hand.

Following has a smaller fault of its own in the same branch. The path is recalculated first and the aim set afterwards, and the comment there admits that the new path still leads to the previous aim. If the ship moves from x = 300 to x = 310 between two updates, the replanned route still ends at 300. Setting Aim before RecalculatePath sends the route to 310 in the same update. This matters more once a distant raider really travels towards a fighting ship. I am assuming Aim is an ordinary settable target, which its present use suggests.

Both exits from battle build the same TravelMode with StopAt 0 and initialize it, so I put that in one method that they share. It also sets MainController before Initialize. Initialize probably does that itself, so I expect no visible difference, but the nested mode then has its controller from the start. The final distance check still measures afresh after the mode has updated, since a battle may have moved the raider during that update.

Running the examples again: at 10 units with two enemies, the raider joins and the battle gets its first update in the same call. At 200 units it does not join; it aims at the ship, replans and travels, and it joins once it is at 150 or less. At 60 units with no enemies it just travels. One boundary effect remains: a battle joined at 149 can carry the raider past 150 and be dropped, which is what the limit is for. A battle ordered from outside at 200 units is likewise still dropped after its update, but the raider then travels instead of flipping back.

Raid calls Attack with an enemy list and constructs this mode from the leader's ship, and neither signature changes. The outer mode stays a RaidMode while the nested one switches, so a check on a member's CurrentMode sees the same type. Tests should pin down joining at 10 units, joining at exactly 150, continued travel at 200 across several updates, continued travel with an empty enemy list, and no exception when the ship has no passengers. A moving ship should also show the path ending at its current position.

@@ -1,12 +1,14 @@
 /*
  * Follows a target ship and joins its fights. It starts with a TravelMode toward the ship. While
- * travelling more than 15 units away, the path is replanned and re-aimed every update. If the
- * ship's first passenger's AI is in a battle, the raider takes up that fight against the same
- * enemies. A battle with no enemies left, or any non-travel mode more than 150 units from the
+ * travelling more than 15 units away, the path is re-aimed and replanned every update. If the
+ * ship's first passenger's AI is in a battle with enemies left, a travelling raider within 150
+ * units takes up that fight against the same enemies, even when it is holding beside the ship.
+ * A battle with no enemies left, or any non-travel mode more than 150 units from the
  * ship, switches back to travel. A missing target fails the mode and disbands the current raid,
  * and a target that later turns null completes it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RaidMode : ControllerMode
@@ -14,6 +16,10 @@
     ControllerMode mode;
     Ship ship;
     Context context = new Context();
+    // Travel pauses once the raider is this close to the ship.
+    const float HoldDistance = 15;
+    // Battles are neither joined nor kept up further than this from the ship.
+    const float BattleDistance = 150;
     public RaidMode(Ship targ)
     {
         if (targ != null)
@@ -62,6 +68,36 @@
         mode.Initialize(MainController);
     }
 
+    /// <summary>
+    /// Replaces whatever mode is running with travel toward the ship's current position.
+    /// </summary>
+    void ReturnToShip()
+    {
+        mode = new TravelMode(ship.transform.position);
+        (mode as TravelMode).StopAt = 0;
+        mode.MainController = MainController;
+        mode.Initialize(MainController);
+    }
+
+    /// <summary>
+    /// The enemies the ship's first passenger is fighting, or null when there is no fight to join.
+    /// </summary>
+    List<Entity> FindShipEnemies()
+    {
+        // A ship without passengers has nobody whose fight could be joined.
+        var first = ship.Passengers.Passengers.FirstOrDefault();
+        if (first == null || !(first.controller is ArtificialController))
+        {
+            return null;
+        }
+        var battle = (first.controller as ArtificialController).CurrentMode as BattleMode;
+        if (battle == null || battle.Enemies.Count == 0)
+        {
+            return null;
+        }
+        return battle.Enemies;
+    }
+
     public override void UpdateMode(float time)
     {
         base.UpdateMode(time);
@@ -70,40 +106,38 @@
             End(GoalCompletionStatus.Completed);
             return;
         }
+        float distance = Vector3.Distance(MainController.transform.position, ship.transform.position);
+        // A fight is joined only where it would also be kept up. Joining from further away would
+        // drop the battle again below and leave travel without an update.
+        if (mode is TravelMode && distance <= BattleDistance)
+        {
+            var enemies = FindShipEnemies();
+            if (enemies != null)
+            {
+                Attack(enemies);
+            }
+        }
         // A battle always updates; travel only while further than 15 units away, closer the raider
         // just holds.
-        if (!(mode is TravelMode) || Vector3.Distance(MainController.transform.position, ship.transform.position) > 15)
+        if (!(mode is TravelMode) || distance > HoldDistance)
         {
-            // Re-aiming happens after the replan, so the new path still leads to the previous aim
-            // until the next replan.
+            // Re-aiming happens before the replan, so the new path leads to where the ship is now.
             if (mode is TravelMode)
             {
+                (mode as TravelMode).Aim = ship.transform.position;
                 (mode as TravelMode).RecalculatePath();
-                (mode as TravelMode).Aim = ship.transform.position;
-                // This reads the first passenger, so the ship needs at least one.
-                if (ship.Passengers.Passengers[0].controller is ArtificialController)
-                {
-                    if (((ship.Passengers.Passengers[0].controller as ArtificialController).CurrentMode is BattleMode))
-                    {
-                        var enemies = ((ship.Passengers.Passengers[0].controller as ArtificialController).CurrentMode as BattleMode).Enemies;
-                        Attack(enemies);
-                    }
-                }
             }
             mode.UpdateMode(time);
         }
         if (mode is BattleMode && (mode as BattleMode).Enemies.Count == 0)
         {
-            mode = new TravelMode(ship.transform.position);
-            (mode as TravelMode).StopAt = 0;
-            mode.Initialize(MainController);
+            ReturnToShip();
         }
-        // Beyond 150 units a battle is dropped in favour of catching up with the ship.
-        if (Vector3.Distance(MainController.transform.position, ship.transform.position) > 150 && !(mode is TravelMode))
+        // Beyond 150 units a battle is dropped in favour of catching up with the ship. The distance
+        // is measured again because the update above may have moved the raider.
+        if (Vector3.Distance(MainController.transform.position, ship.transform.position) > BattleDistance && !(mode is TravelMode))
         {
-            mode = new TravelMode(ship.transform.position);
-            (mode as TravelMode).StopAt = 0;
-            mode.Initialize(MainController);
+            ReturnToShip();
         }
     }
 
